The link code asks the same questions in several places, each with its own hand-written version. Whether a save session is being recorded is worked out once when colouring a link group and again when a link is clicked. The nearest enclosing document or website is looked up the same way in two methods. The rule for which page of a target's site gets the bookmark sits inline in the click handler. Each question should be answered in one place, with behaviour unchanged, so that later changes to these rules cannot leave the copies out of step.

The class has three jobs: colouring a group of links, flagging a group visited, and following a link when it is clicked. Each job needs small answers about the link's surroundings, and each answers them inline. `UpdateColorOfLinkGroup` fetches `SaveGameManager.Instance` and checks both the manager and its `CurrentSession` for null before it reads `VisitedHyperLinkTargetIds`. `OnPointerClick` fetches the same instance and builds a `recording` flag from the same two checks. The two spellings agree today, but nothing keeps them in step.

Parent lookups follow the same pattern. `FlagAllLinksOfIdVisited` calls `GetComponentsInParent<Document>(true)`, checks the length and takes element zero. `LinkColor` does the same with `Website` and then reads `_onlinePresence` from it. Both mean "the nearest enclosing component of this type, or none", and the array handling around that idea is repeated.

The click handler also holds a small rule inline. It looks up the target document, casts it to `Website`, and if the website has a master page it switches to that page. The result is the document whose bookmark is checked and possibly added. That rule is described in the click handler's comment, yet in code it is a temporary that is reassigned halfway through the handler, mixed in with the reader and session handling.

I want one answer for each of these questions. A static helper returns the save manager only when it has a current session, and null otherwise. It takes the place of both the `recording` boolean and the double check in the colour code. With it, `UpdateColorOfLinkGroup` only needs to test the returned manager for null before reading the visited set. The click handler keeps that manager in a local and tests it in the two spots where it used `recording`. I prefer returning the manager to returning a bool. Both callers need the manager right after the test, and a bool would make them fetch `Instance` a second time, leaving the same two-step dance in place.

For the parent lookups I add a generic instance helper that returns the first result of `GetComponentsInParent<T>(true)`, or `default(T)` when there is none. It has no type constraint, matching the unconstrained Unity call it wraps. At both call sites the type is a concrete class, so comparing to null there works as before. `FlagAllLinksOfIdVisited` calls it on each `link` of the group, since it is a static method walking other instances. `LinkColor` calls it on itself. Keeping `includeInactive` as `true` matters, because links in closed documents are coloured and counted too, and the current calls already pass `true`.

The bookmark rule moves into a private method that returns the master page of the target's website if there is one, and otherwise the target document itself. `GetDocument(_documentLinkId, false)` returning null passes straight through, because `null as Website` is null, so the caller's existing `site != null` test still decides whether a bookmark is considered. The conditional expression mixes `website.MasterPage` with a `Document` local. The current code already assigns `MasterPage` to a `Document` variable, so that conversion exists and the expression has type `Document`. I could have kept the reassignment inline and only renamed things, but then the handler would still read as lookup, cast, override and bookmark all in one run. Pulling the rule out lets its doc comment state it and leaves the handler as a short sequence of steps.

I weighed one other option: making the manager a field cached on the link. I rejected it. The session can begin or end between clicks, so the manager must be read freshly each time, as it is now. The helper reads `Instance` on every call, which keeps that behaviour. The click handler also reads the manager once at the start and reuses it for both session calls, exactly as `recording` was computed once before.

Order of effects is easy to get wrong here, so I check it. In the click handler, flagging and colouring happen first, then the visit is recorded if a session exists, then the handler returns early if there is no reader, then the site is resolved, bookmarked and recorded, and finally the reader opens the target. None of that order changes. The target lookup now happens inside the helper, but it still happens after the reader check, so a missing reader skips `Cosmos` just as it does now.

Take a click on a link whose id is "forum_thread" and whose target is a `Website` with a master page "forum_home", while a session is running and no bookmark exists. Today `recording` is true and the visit is stored. `site` starts as the thread and is reassigned to "forum_home", which then gets a bookmark through `AddBookmarkWithoutNotifications` and is recorded with `App.AppType.Reader`. With the helpers, the manager is non-null, the same visit is stored, `SiteOfTarget` yields "forum_home", and the same two calls follow.

Now take the same click with no session. Today `recording` is false, so neither session call runs, but the bookmark is still added. With the helpers, the manager is null and the same two calls are skipped. The bookmark is still added because that branch only depends on `site` and the reader. For colouring, a link under no `Website` today gets an empty array, a null presence and `TextLink.LINK_COLOR`. With the helper, the nearest `Website` is null, the presence is null, and the colour is the same.

Callers elsewhere keep using `UpdateColorOfLinkGroup(id)`, `UpdateColorOfLinkGroup(key, true)` and `FlagAllLinksOfIdVisited(id)`. Their signatures stay as they are, and so do `WasVisited` and the abstract `ShowColor`. A test should pin down four things: clicking with and without a session gives the same session calls and bookmarks as before; a target with a master page is bookmarked on the master page; an unknown target id adds no bookmark but still opens the reader; and a link with no enclosing `Website` keeps the default link colour.

@@ -25,10 +25,28 @@
             return Resources.FindObjectsOfTypeAll<HyperLink>().Where(l => l._documentLinkId == documentLinkId).ToArray();
         }
 
+        /// <summary>
+        /// The save game manager if a session is being recorded, else null.
+        /// </summary>
+        static SaveGameManager RecordingManager()
+        {
+            SaveGameManager manager = SaveGameManager.Instance;
+            return manager != null && manager.CurrentSession != null ? manager : null;
+        }
+
+        /// <summary>
+        /// The nearest component of the given type in this link's parents, inactive ones included.
+        /// </summary>
+        T NearestInParent<T>()
+        {
+            T[] found = GetComponentsInParent<T>(true);
+            return found.Length > 0 ? found[0] : default(T);
+        }
+
         public static void UpdateColorOfLinkGroup(string documentLinkId, bool targetWasVisited = false)
         {
-            SaveGameManager manager = SaveGameManager.Instance;
-            targetWasVisited |= manager != null && manager.CurrentSession != null
+            SaveGameManager manager = RecordingManager();
+            targetWasVisited |= manager != null
                 && manager.CurrentSession.VisitedHyperLinkTargetIds.Contains(documentLinkId);
             foreach (HyperLink link in GetLinkGroup(documentLinkId))
                 link.ShowColor(link.LinkColor(link._wasVisited || targetWasVisited));
@@ -39,9 +57,9 @@
             foreach (HyperLink link in GetLinkGroup(documentLinkId))
             {
                 link._wasVisited = true;
-                Document[] documents = link.GetComponentsInParent<Document>(true);
-                if (documents.Length > 0)
-                    documents[0].UpdateUndiscoveredChunkAndUnvisitedLinkCount();
+                Document document = link.NearestInParent<Document>();
+                if (document != null)
+                    document.UpdateUndiscoveredChunkAndUnvisitedLinkCount();
             }
         }
 
@@ -53,8 +71,8 @@
 
         Color LinkColor(bool visited)
         {
-            Website[] websites = GetComponentsInParent<Website>(true);
-            OnlinePresence presence = websites.Length > 0 ? websites[0]._onlinePresence : null;
+            Website website = NearestInParent<Website>();
+            OnlinePresence presence = website != null ? website._onlinePresence : null;
             if (presence == null)
                 return TextLink.LINK_COLOR;
             return visited ? presence._visitedLinkColor : presence._normalLinkColor;
@@ -68,6 +86,17 @@
         }
 
         /// <summary>
+        /// The document a bookmark for the target belongs to: the master page of the target's site
+        /// if it has one, else the target itself; null if the target does not exist.
+        /// </summary>
+        Document SiteOfTarget()
+        {
+            Document target = Cosmos.GetInstance().GetDocument(_documentLinkId, false);
+            Website website = target as Website;
+            return website != null && website.HasMasterPage() ? website.MasterPage : target;
+        }
+
+        /// <summary>
         /// Follows the link: its group is flagged visited, the visit kept in the session, and the
         /// target opened in the reader; an existing target whose site (its master page, else the
         /// page itself) has no bookmark gets one there, kept in the session as found during the game.
@@ -78,21 +107,17 @@
                 return;
 
             FlagAllLinksToTargetAsVisited();
-            SaveGameManager manager = SaveGameManager.Instance;
-            bool recording = manager != null && manager.CurrentSession != null;
-            if (recording)
+            SaveGameManager manager = RecordingManager();
+            if (manager != null)
                 manager.AddVisitedHyperLinkIdToSession(_documentLinkId);
             Reader reader = ApplicationManager.Reader;
             if (reader == null)
                 return;
-            Document site = Cosmos.GetInstance().GetDocument(_documentLinkId, false);
-            Website website = site as Website;
-            if (website != null && website.HasMasterPage())
-                site = website.MasterPage;
+            Document site = SiteOfTarget();
             if (site != null && !reader.BookmarkPresenter.HasBookmark(site._id))
             {
                 reader.AddBookmarkWithoutNotifications(site._id);
-                if (recording)
+                if (manager != null)
                     manager.AddBookmarkFoundDuringGameToSaveGame(site._id, App.AppType.Reader);
             }
             reader.OpenDocument(_documentLinkId, true);
